GetLocalIPAddress returns whichever IPv4 address happens to be enumerated last, so Lua scripts can get 127.0.0.1, the address of an unplugged adapter or a self-assigned 169.254.x.x address while the device has a working network connection. It should return the address at which the device is most likely reachable on its local network: a live Ethernet or Wi-Fi address ahead of tunnels, self-assigned addresses and interfaces that are down, with loopback last. A device with only a poor address should still get that one, and the result stays empty only when there is no IPv4 address.

GetLocalIPAddress walks over all network interfaces and, for every unicast address whose family is InterNetwork, simply assigns the text of that address to addr. Nothing compares the new address with the one already held. The comment above the method says as much: addr is overwritten on each match, and the result is the last IPv4 address enumerated. The outcome therefore rests entirely on the order in which the platform lists its interfaces.

That order carries no promise of quality. A loopback interface supports IPv4 and has a perfectly valid unicast address, so it qualifies like any other. So does an adapter whose cable is out but which still has a static address configured, and so does one that has given itself a 169.254 address because no address was handed to it. If any of these comes after the real connection, it wins, and the script receives something that no other machine can use to reach the device.

Take a machine that lists a Wi-Fi interface with a 192.168 address first and a loopback interface second, both up. Under the present assignment addr first holds the 192.168 address and is then replaced by 127.0.0.1, which is what comes back. With the same two interfaces in the opposite order the answer is right, but only by luck. That dependence on order is the whole fault, and it is what I want to remove.

The simplest remedy would be to stop at the first address found instead of the last. That only swaps one accident for another, since a machine that lists loopback first would then start to fail. Filtering is the next idea: skip loopback, skip anything that is not up, and skip self-assigned addresses. It gives the right answer on a healthy connection, but it turns today's non-empty result into an empty string on a device that is offline or that reports its interfaces poorly.

I prefer to rate every address and keep the best one. Nothing that is accepted today is thrown away; it only loses to something better. A device with nothing but loopback still returns 127.0.0.1, and the empty string still means exactly what it means now, that no IPv4 address exists. The Lua binding stores the result of GetLocalIPAddress in a plain string, so the signature stays as it is and only the choice behind it changes.

The rating is a sum of five weights, 16, 8, 4, 2 and 1, each larger than all those below it together. This makes the comparison strictly ordered: a lesser property can only decide between addresses that agree on every greater one. Not being loopback comes first, then the interface not being down, then the address not being self-assigned, then the interface being positively up, and finally the interface being Ethernet or Wi-Fi. Named constants keep that order readable in one spot, where nested comparisons inside an already deep loop would hide it.

For the example above, the Wi-Fi address earns all five weights, which is 31. The loopback address misses the first weight, and its interface type misses the last, so it gets 8 plus 4 plus 2, which is 14. Whichever of the two is enumerated first, the 192.168 address is returned. An unplugged Ethernet adapter with a leftover static address gets 16 plus 4 plus 1, which is 21, so it loses to a live connection but still beats loopback.

The interface status deserves two weights and not one. Platforms differ in how much they reveal, and some answer Unknown for an interface that works perfectly well. If only Up counted, an Unknown interface would be treated the same as one that is Down. So Down, NotPresent and LowerLayerDown lose the weight of 8, while Unknown, Dormant and Testing keep it and merely miss the further 2 that Up brings. Where every interface says Unknown, the remaining properties still separate loopback from the rest.

Self-assigned addresses sit between those two. On an interface that is up, such an address at least works among directly connected machines, so it should beat an ordinary address on an interface that is down: on Ethernet that is 27 against 21. Against any ordinary address on an interface that is not down it should lose, even if that interface is of a less telling type. The check itself looks at the first two bytes, 169 and 254, which is enough because only InterNetwork addresses reach it.

The interface type comes last because it is the weakest hint. It mostly matters when a phone or a desktop has a tunnel or a cellular link alongside Wi-Fi, both up. Then the Wi-Fi address gets 31 and the tunnel 30, and the script receives the one that neighbours on the local network can use. If the tunnel is the only connection, its address is still returned, since nothing rates higher apart from an Ethernet or Wi-Fi address that is equally live.

Having a gateway would be another good signal, especially for telling a virtual Ethernet adapter from a real one. I leave it out on purpose. It needs route information that some mobile platforms probably restrict, and a lookup that fails there would turn a call that merely answers badly into one that throws. Status and type are plain properties of the interface, although how each target device fills them in still has to be checked on hardware. The price is that a live virtual adapter of type Ethernet can tie with the physical one.

Ties need a rule, and the careful choice is to leave them as they are. Comparing with greater-or-equal keeps the last of several equal addresses, which is what the plain overwriting does now. A machine with two equally good connections and nothing listed after them therefore sees no change in its answer. The running best starts at minus one because a rating of zero is possible, for a self-assigned address on a loopback interface that is down, and even that must beat having nothing.

Loopback is judged both by the address and by the interface type. An address in the 127 range bound elsewhere is useless to others, and so is an ordinary-looking alias placed on the loopback interface; either one alone is enough to lose the weight of 16. The summary of the method has to change along with the code, since it currently describes the overwriting. The new helpers stay private, because they serve this method only and scripts have no use for them. IPAddress needs the System.Net namespace, so that import comes along.

A test cannot dictate what interfaces a machine has, but NetworkInterface is an abstract class with overridable properties, so a small fake can feed the rating directly. It should pin 31 for a live Wi-Fi address, 14 for loopback on an interface that is up, 21 for an ordinary address on a downed Ethernet adapter, and 27 for a self-assigned address on a live one. It should also show that Unknown ranks between Down and Up, and that an ordinary address on a loopback interface stays below any address outside the 127 range on another interface. On a real device, a single check that an active Wi-Fi connection never yields 127.0.0.1 covers the loop itself.

@@ -2,7 +2,8 @@
  * Static helpers exposed to Lua scripts, plus one lazily created instance that holds a
  * string-to-string cache. Most methods forward to Unity, the runtime or the game's singletons,
  * such as GameManager restart and stop, sprite graying and battery level. Others supply integer
- * bitwise operators, UTF-8 byte counting and truncation, Base64 conversion and file-size lookups.
+ * bitwise operators, UTF-8 byte counting and truncation, Base64 conversion, file-size lookups and
+ * the choice of the local IPv4 address.
  * The only state kept between calls is the cache, the singleton instance and the stored JSON
  * callback, so the remaining helpers can be called in any order.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using Nirvana;
 using WelveZo;
@@ -21,6 +23,21 @@
 {
     public class AdapterToLua
     {
+		// Weights that GetAddressRank adds up for an IPv4 address. Every weight is larger than all
+		// the weights below it together, so a lesser property only decides between addresses that
+		// agree on every greater one.
+
+		// Neither the address nor its interface is loopback.
+		private const int RankNotLoopback = 16;
+		// The interface is not reported as down or missing.
+		private const int RankNotDown = 8;
+		// The address is not a self-assigned 169.254.x.x one.
+		private const int RankNotLinkLocal = 4;
+		// The interface is positively reported as up; some platforms only answer Unknown.
+		private const int RankUp = 2;
+		// The interface is Ethernet or Wi-Fi, not a tunnel or a dial-up link.
+		private const int RankLanType = 1;
+
 		private static AdapterToLua s_Instance = null;
         public static AdapterToLua getInstance()
 		{
@@ -266,13 +283,16 @@
 		}
 
 		/// <summary>
-		/// Visits every interface that supports IPv4 and overwrites addr on each match, so the
-		/// result is the last IPv4 unicast address enumerated, or an empty string when there is
-		/// none.
+		/// Visits every interface that supports IPv4 and returns the unicast address that
+		/// GetAddressRank rates highest; among equals the last one enumerated wins. No address is
+		/// ruled out, so loopback is still returned when the device has nothing better, and the
+		/// result is an empty string only when there is no IPv4 address at all.
 		/// </summary>
 		public static string GetLocalIPAddress()
 		{
 			string addr = string.Empty;
+			// Below every possible rank, so that even an address ranked 0 beats having none.
+			int bestRank = -1;
 			//获取本机可用的网络连接
 			NetworkInterface[] cards = NetworkInterface.GetAllNetworkInterfaces();    
 			foreach (NetworkInterface card in cards)
@@ -287,7 +307,13 @@
 						{
 							if (uni.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 							{
-								addr = uni.Address.ToString();
+								// >= keeps the last of several equally good addresses.
+								int rank = GetAddressRank(card, uni.Address);
+								if (rank >= bestRank)
+								{
+									bestRank = rank;
+									addr = uni.Address.ToString();
+								}
 							}
 						}
 					} 
@@ -296,6 +322,85 @@
 			return addr;
 		}
 
+		/// <summary>
+		/// Rates how likely other machines on the local network are to reach this device at the
+		/// given IPv4 address of the given interface; higher is better. Example: an ordinary address
+		/// on a Wi-Fi interface that is up gives 31, 127.0.0.1 on a loopback interface that is up
+		/// gives 14.
+		/// </summary>
+		private static int GetAddressRank(NetworkInterface card, IPAddress address)
+		{
+			NetworkInterfaceType type = card.NetworkInterfaceType;
+			OperationalStatus status = card.OperationalStatus;
+			int rank = 0;
+
+			// An ordinary address can be bound to the loopback interface, so both are checked.
+			if (type != NetworkInterfaceType.Loopback && !IPAddress.IsLoopback(address))
+			{
+				rank += RankNotLoopback;
+			}
+			if (!IsDownStatus(status))
+			{
+				rank += RankNotDown;
+			}
+			if (!IsLinkLocalAddress(address))
+			{
+				rank += RankNotLinkLocal;
+			}
+			if (status == OperationalStatus.Up)
+			{
+				rank += RankUp;
+			}
+			if (IsLanType(type))
+			{
+				rank += RankLanType;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// True only when the interface certainly carries no traffic. Unknown is not counted,
+		/// because some platforms report it for interfaces that work.
+		/// </summary>
+		private static bool IsDownStatus(OperationalStatus status)
+		{
+			switch (status)
+			{
+				case OperationalStatus.Down:
+				case OperationalStatus.NotPresent:
+				case OperationalStatus.LowerLayerDown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for 169.254.x.x, which a device assigns to itself when it is given no address.
+		/// Expects an IPv4 address.
+		/// </summary>
+		private static bool IsLinkLocalAddress(IPAddress address)
+		{
+			byte[] parts = address.GetAddressBytes();
+			return parts[0] == 169 && parts[1] == 254;
+		}
+
+		private static bool IsLanType(NetworkInterfaceType type)
+		{
+			switch (type)
+			{
+				case NetworkInterfaceType.Ethernet:
+				case NetworkInterfaceType.Ethernet3Megabit:
+				case NetworkInterfaceType.FastEthernetT:
+				case NetworkInterfaceType.FastEthernetFx:
+				case NetworkInterfaceType.GigabitEthernet:
+				case NetworkInterfaceType.Wireless80211:
+					return true;
+				default:
+					return false;
+			}
+		}
+
     }
     
 }
